PDF signing through the remote API always labels the digest as SHA256, so a caller holding a SHA-384 or SHA-512 digest cannot get it signed correctly. Callers should be able to name the hash algorithm, and existing calls should keep sending SHA256 unchanged.

SignPdfUsingAPI builds a PdfSignAPIReq whose DataHash is the Base64 form of hashtosign and whose HashAlgorithm is the fixed literal "SHA256". The comment next to it makes the consequence explicit: the bytes must be a SHA-256 digest. The request field is already a free string, since the IceGate variant fills it differently. The limit is only that nothing reaches it from the caller. A caller who wants a stronger digest for a PDF signature has no way to say so, and a 48- or 64-byte digest would go out mislabelled as SHA256.

I want an optional trailing string parameter, HashAlgorithm, defaulting to "SHA256", copied into the request. A string fits because the wire field is a string and the service decides which names it accepts. An enum would need a new type and a mapping back to the same strings. An extra overload would duplicate a method that is already copied three times. Because the parameter is optional and last, the page-signing caller that passes four arguments still compiles and still sends "SHA256". Other assemblies built against the old signature would probably need a rebuild, which seems acceptable since the callers live in the same project. A null value is treated as the default, so it never reaches the server as a null field. Any other string, including an empty one, is passed as given. The method does not check that the digest length matches the named algorithm. The comment will say this rather than imply a check.

SignHashUsingAPI's summary says it shares SignPdfUsingAPI's request "including the SHA256 label". That would now be misleading, so it should say the label is SignPdfUsingAPI's default and that SignHash always sends it. SignHash itself keeps its fixed label.

For example, SignPdfUsingAPI(hash, session, 0, 3) with a 32-byte hash sends HashAlgorithm "SHA256" today and afterwards. With a 64-byte digest and "SHA512" as the fifth argument, the request carries "SHA512". Passing null sends "SHA256". A test should pin the serialized HashAlgorithm for the omitted, null and explicit cases.

@@ -434,7 +434,11 @@
         /// and returns the decoded signature bytes together with the outcome. ThreadId selects the
         /// session slot, so parallel callers each keep their own transaction id.
         /// </summary>
-        public static TxnRespWithSign SignPdfUsingAPI(byte[] hashtosign, APISession apiSession, int ThreadId, int SizeOrPages)
+        /// <param name="HashAlgorithm">
+        /// Name sent as the request's hash algorithm, for example "SHA384" when hashtosign is a
+        /// SHA-384 digest. Defaults to "SHA256"; null is treated the same as the default.
+        /// </param>
+        public static TxnRespWithSign SignPdfUsingAPI(byte[] hashtosign, APISession apiSession, int ThreadId, int SizeOrPages, string HashAlgorithm = "SHA256")
         {
 
             bool IsSuccess = false;
@@ -473,10 +477,11 @@
                     apiSession.AddApiHeaders(request, ThreadId);
 
                     PdfSignAPIReq _PdfSignAPIReq = new PdfSignAPIReq();
-                    // The request labels the digest as SHA256, so the bytes passed in must be a
-                    // SHA-256 hash computed by the caller.
+                    // The request labels the digest with HashAlgorithm (SHA256 unless the caller
+                    // names another), so the bytes passed in must be a hash of that kind computed
+                    // by the caller; the name is sent as given, without checking it or the length.
                     _PdfSignAPIReq.DataHash = Convert.ToBase64String(hashtosign);
-                    _PdfSignAPIReq.HashAlgorithm = "SHA256";
+                    _PdfSignAPIReq.HashAlgorithm = HashAlgorithm ?? "SHA256";
                     _PdfSignAPIReq.CertProfileName = apiSession.ProfileName;
                     // SizeOrPages is forwarded unchanged; this method does not interpret it.
                     _PdfSignAPIReq.SizeOrPages = SizeOrPages;
@@ -556,8 +561,8 @@
             return signResp;
         }
         /// <summary>
-        /// Same flow and request as SignPdfUsingAPI, including the SHA256 label; only the action
-        /// name and thus the endpoint differ.
+        /// Same flow and request as SignPdfUsingAPI with its default SHA256 label, which this
+        /// method always sends; only the action name and thus the endpoint differ.
         /// </summary>
         public static TxnRespWithSign SignHashUsingAPI(byte[] hashtosign, APISession apiSession, int ThreadId , int SizeOrPages)
         {
